The logger options dialog has a log file path box, but the only way to set it is to type or paste a full path by hand. A typo such as a missing folder goes unnoticed until logging tries to write there. Users should be able to double-click the path box and pick a location with the standard Windows file dialog. The dialog should start from the folder and file name already in the box, and must not warn about overwriting an existing log. A hover hint should make the double-click discoverable. Typing a path must keep working as before.

The form exposes every setting through a property that wraps a control. `logFilePath` simply reads and writes `m_tbxLogFilePath.Text`. The caller loads the current value into it before showing the form, and probably copies it back into its global afterwards. The form does nothing to help produce a valid value. Whatever string sits in the text box when the user clicks Close is what the caller gets. The box is free text, and no picker is wired to it in the constructor or anywhere else. The result is manual entry of a path that must point into an existing folder.

A browse button beside the box would be the most common fix. Buttons, though, live in the designer layout, and placing a new one there means reflowing controls I would rather not touch. The constructor is already where the form adjusts itself after `InitializeComponent()`: it shifts `ptTopLeft.X` by 200 and assigns `Location`. Hooking `m_tbxLogFilePath.DoubleClick` there keeps the whole feature in this class, next to the property it feeds. Double-click alone is hard to discover, so I also attach a tooltip to the box. The `ToolTip` goes in a readonly field so it lives as long as the form.

For the picker, `SaveFileDialog` is the right choice, not `OpenFileDialog`. A log file may not exist yet, and `OpenFileDialog` would insist that it does. `SaveFileDialog` normally prompts before reusing an existing file. That prompt makes no sense for a log, which is probably appended to, so I set `OverwritePrompt` to false. `CheckPathExists` stays true, so the dialog rejects a folder that is not there. That check is the main safety gain over typing. The filter offers `*.log`, `*.txt` and all files, listing log files first.

To seed the dialog, I trim the current text and, if it is not empty, split it with `Path.GetDirectoryName` and `Path.GetFileName`. That needs `System.IO`, which the file does not import yet. The directory becomes `InitialDirectory` only if it is non-empty and `Directory.Exists` says it is real. The file name is always offered as the suggestion. Take "C:\Logs\brirotra.log" with C:\Logs present: the dialog opens in C:\Logs with "brirotra.log" filled in. Take a bare "brirotra.log": `GetDirectoryName` returns an empty string, so only the name is suggested and the dialog opens in its default folder. With an empty box, the dialog opens with no suggestion at all.

A hand-typed path can contain characters that the `Path` methods reject. On .NET Framework that raises `ArgumentException`, and an overly long path raises `PathTooLongException`. Either one would escape an event handler and crash the dialog. So I catch both and simply open the picker without a suggestion. If the user cancels, `ShowDialog(this)` returns something other than `DialogResult.OK` and the text box is left exactly as it was. Only a confirmed choice overwrites `m_tbxLogFilePath.Text`. From there it flows through the unchanged `logFilePath` getter, so nothing changes for the caller.

None of the existing behaviour moves. The constructor still offsets the location by 200 right after `InitializeComponent()`: a point of (500, 300) still places the form at (300, 300). `btnClose_Click` still just calls `Close()`. The stage-logging checkbox still writes to `Globals` immediately, and F1 help is untouched. I add a short summary comment on `logFilePath` saying the box can also be filled by double-clicking, so the property's documentation matches what the user can now do.

Passing the form as owner to `ShowDialog` matters here, because this form is itself shown modally from the logger window. Without an owner, the file dialog could end up behind it. Disposing the `SaveFileDialog` through `using` keeps repeated double-clicks from piling up native handles.

A test should pin down the seeding logic. Setting `logFilePath` to a path whose folder exists should give the dialog that folder and file name. Setting it to a string with an invalid character should still let the handler run without throwing. Cancelling should leave `logFilePath` unchanged. The existing dialog test that opens the options form through `cmnuLoggerProperties_Click` should keep passing as is, since loading and reading back the properties works exactly as before.

@@ -6,12 +6,16 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BriroTra
 {
 	public partial class LoggerOptsForm : Form
 	{
+		// Hint shown over the log file path box; kept for the life of the form.
+		private readonly ToolTip m_ttLogFilePath = new ToolTip();
+
 		public LoggerOptsForm(Point ptTopLeft)
 		{
 			InitializeComponent();
@@ -21,6 +25,10 @@
 			ptTopLeft.X -= 200;
 			this.Location = ptTopLeft;
 
+			// Double-clicking the log file path opens a file picker.
+			m_tbxLogFilePath.DoubleClick += LogFilePath_DoubleClick;
+			m_ttLogFilePath.SetToolTip(m_tbxLogFilePath, "Double-click to browse for the log file.");
+
 		}
 
 		private void LoggerOptsForm_Load(object sender, EventArgs e)
@@ -43,6 +51,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed by hand or chosen by double-clicking the path box.
+		/// </summary>
 		public string logFilePath
 		{
 			get
@@ -171,6 +182,41 @@
 			Globals.disableStageLogging = cbDisableStageLogging.Checked;
 		}
 
+		private void LogFilePath_DoubleClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Choose log file";
+				dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// The log is reused, so choosing an existing file is not an overwrite.
+				dlg.OverwritePrompt = false;
+				dlg.CheckPathExists = true;
+
+				string current = m_tbxLogFilePath.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string dir = Path.GetDirectoryName(current);
+						if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+							dlg.InitialDirectory = dir;
+						dlg.FileName = Path.GetFileName(current);
+					}
+					catch (ArgumentException)
+					{
+						// Typed path holds invalid characters; open without a suggestion.
+					}
+					catch (PathTooLongException)
+					{
+						// Typed path is too long; open without a suggestion.
+					}
+				}
+
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					m_tbxLogFilePath.Text = dlg.FileName;
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
